When a filter element has a configuration mistake, the filter reports it badly or not at all. A missing name or businessEntityProperty gives only a generic null-reference text in Errors, and the remaining attributes are dropped, so even the operator loses its EQ default. A missing SolutionName, or any failure while resolving inLookUp, throws out of the constructor, as does a node that is not an element.

Every such fault should land in Errors, with each missing required attribute named separately, and everything else on the element should still be read. Valid elements must load exactly as they do now.

The constructor treats configuration faults in two different ways. The plain attributes are read inside one try, and whatever goes wrong there becomes an entry in Errors. The inLookUp resolution happens outside it, so a fault there leaves the constructor as an exception. Anyone loading filters has to be ready for both, and the header comment tells them to inspect Errors afterwards as well as that exceptions from the later steps reach the caller.

The try has its own problem. The first statement dereferences the name attribute directly, so when name is absent a null reference is raised, caught, and recorded as the fixed prefix plus the exception's message. That message says nothing about which attribute is missing. If businessEntityProperty is absent, the entry reads the same, so the two mistakes cannot be told apart.

Worse, the jump to the catch skips every later read in that block. The crudMethod and filterGroup attributes are ignored even when present, the overruleExceptions flag keeps its field default, and the branch that assigns EQ never runs. The operator is then null, a state that no complete element produces. One missing attribute therefore spoils up to five others that may be perfectly well written.

Take an element with businessEntityProperty="Region", operator="NE" and overruleExceptions="TRUE" but no name. Today BusinessEntityProperty is null, Operator is null and OverruleExceptions is false, with a single null-reference text in Errors. After the change, Name is null, BusinessEntityProperty is "Region", Operator is "NE" and OverruleExceptions is true. Errors holds one entry ending in "attribute 'name' is missing". If businessEntityProperty is missing too, there are two entries, one for each, in the order in which they are read.

The cause is that absence is detected by letting a dereference fail. An absent attribute is an ordinary outcome of the XML indexer, which returns null, so I want to test for it rather than catch it. A small private reader for required attributes does that: it returns the value, or records the attribute's name and returns null. Since it does not throw, the next read simply follows.

The optional attributes all share one shape, which is to take the value if present and otherwise fall back. A second reader with a default argument covers them. For crudMethod and filterGroup I pass the current field value as the fallback, so the defaults stay declared with the fields and are not repeated in the constructor. The operator gets "EQ" as before. The flag falls back to "false" and goes through the same lower-case comparison with "true", so "True" still gives true and "yes" still gives false.

I consider keeping the big try and only reordering it, with the optional reads placed first. That would rescue the operator, but a missing name would still hide a missing businessEntityProperty, and the text would stay useless. Wrapping each read in its own try is noisier than a null test and still relies on the exception message. With both required attributes checked explicitly, nothing in that block is left that needs a catch, so the try goes.

The lookup is different, because more than one thing can fail there. The one predictable fault is a missing SolutionSettings/SolutionName node, where InnerText is read from a null result. I test for that and write an entry that names both the path and the lookup that cannot be resolved. Beyond it lies GetLookUpConfiguration, whose failure modes are its own and still have to be checked, so a catch around the whole resolution is justified there. It records the lookup's name together with the exception's message.

With inLookUp="Regions" in a document that has no SolutionName, construction currently ends in a null-reference exception and the caller has no filter at all. Afterwards the filter exists, InLookUpConfiguration is null, and Errors says that LookUp 'Regions' cannot be resolved because SolutionSettings/SolutionName is missing. A document that does have the node passes the same three arguments to GetLookUpConfiguration as before.

I deliberately leave the lookup node itself unchecked. When the LookUps section has no matching entry, the null is still handed on, because GetLookUpConfiguration may be able to answer from the names alone. If it returns null, the existing "LookUp not defined" entry is recorded with its text unchanged. Rejecting the null early could break configurations that load today.

One more input escapes the present error handling: a node that is not an element, such as an XML comment. Its Attributes collection is null, so the first read fails inside the try, and the next access to Attributes, for the values, fails outside it. I check for this up front, record an entry carrying the node's name and return. For a comment that name is "#comment". Such a filter is then in the same state as one built from a null node, with FilterValues null, so the comment about when that list is created has to speak of elements rather than non-null nodes.

The visible consequence for callers is that a broken lookup no longer stops loading by itself. BusinessEntitySecurity builds each filter and puts it straight into its list, so an exception today passes through that expression, while afterwards the filter is added with its errors attached. Whether the surrounding code collects those errors is worth checking, since it becomes the only signal. The class already asks for exactly that, and I repeat it on the Errors property, where a caller is most likely to look.

Several comments become false along the way and need rewriting: the file header, which describes the split between inside and outside the try, the constructor summary, which promises a null operator, and the remark that the lookup throws. The public members and both constructor signatures keep their names and types, and no serialized field is added, because the new pieces are only private methods.

Tests should pin down the missing name with every other attribute set, both required attributes missing with two separate entries, and a missing name without an operator, which must yield EQ. For the lookup, a document lacking SolutionName should construct without throwing and leave one entry that mentions the lookup. A comment node should do likewise. Finally, a complete element and one with only the two required attributes should give the same values as today and no entries, since that is what existing configurations depend on.

@@ -1,9 +1,8 @@
 /*
  * Builds one security filter rule from an XML element, much like BusinessEntitySecurityException
- * but with an operator defaulting to EQ, an overruleExceptions flag and trimmed values. Attributes
- * are read inside a try whose failures go to Errors. The values list and the inLookUp resolution
- * run after that try, outside it, so they still run when name is missing, but any exception they
- * raise reaches the caller. Callers should inspect Errors after construction.
+ * but with an operator defaulting to EQ, an overruleExceptions flag and trimmed values. Every
+ * configuration fault goes to Errors, with one entry per missing required attribute, and the rest
+ * of the element is still read. Callers should inspect Errors after construction.
  */
 using Silver.Core;
 using System;
@@ -16,51 +15,37 @@
     {
         public BusinessEntitySecurityFilter() { }
         /// <summary>
-        /// When name or businessEntityProperty is missing, the throw skips the rest of the try.
-        /// _operator then stays null rather than EQ, and overruleExceptions, crudMethod and
-        /// filterGroup keep their field defaults.
+        /// A missing name or businessEntityProperty is recorded in Errors and leaves that member
+        /// null. All other attributes are read regardless, and a failing inLookUp is recorded in
+        /// Errors as well instead of being thrown.
         /// </summary>
         public BusinessEntitySecurityFilter(XmlNode nodConfig)
         {
             if (nodConfig != null)
             {
-                try
-                {
-                    this.name = nodConfig.Attributes["name"].Value;
-                    this.businessEntityProperty = nodConfig.Attributes["businessEntityProperty"].Value;
-                    if (nodConfig.Attributes["crudMethod"] != null) this.crudMethod = nodConfig.Attributes["crudMethod"].Value;
-                    if (nodConfig.Attributes["filterGroup"] != null) this.filterGroup = nodConfig.Attributes["filterGroup"].Value;
-                    if (nodConfig.Attributes["operator"] != null)
-                    {
-                        this._operator = nodConfig.Attributes["operator"].Value;
-                    }
-                    else
-                    {
-                        this._operator = "EQ";
-                    }
-
-                    if (nodConfig.Attributes["overruleExceptions"] != null)
-                    {
-                        // Compared case-insensitively: "True" and "TRUE" give true, while any
-                        // other text, such as "yes" or "1", gives false.
-                        this.overruleExceptions = (nodConfig.Attributes["overruleExceptions"].Value.ToLower() == "true");
-                    }
-                    else
-                    {
-                        this.overruleExceptions = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.errors.Add(new Error("Error reading BusinessEntitySecurityFilter: " + ex.Message));
-                }
+                // Only elements carry attributes; for a comment or text node the collection is null.
+                if (nodConfig.Attributes == null)
+                {
+                    this.errors.Add(new Error("Error reading BusinessEntitySecurityFilter: node '" + nodConfig.Name + "' is not an element"));
+                    return;
+                }
+
+                this.name = this.ReadRequiredAttribute(nodConfig, "name");
+                this.businessEntityProperty = this.ReadRequiredAttribute(nodConfig, "businessEntityProperty");
+                this.crudMethod = ReadOptionalAttribute(nodConfig, "crudMethod", this.crudMethod);
+                this.filterGroup = ReadOptionalAttribute(nodConfig, "filterGroup", this.filterGroup);
+                this._operator = ReadOptionalAttribute(nodConfig, "operator", "EQ");
+
+                // Compared case-insensitively: "True" and "TRUE" give true, while any
+                // other text, such as "yes" or "1", gives false.
+                this.overruleExceptions = (ReadOptionalAttribute(nodConfig, "overruleExceptions", "false").ToLower() == "true");
 
                 // As in BusinessEntitySecurityException, the values attribute is optional.
                 XmlAttribute xmlAttValues = nodConfig.Attributes["values"];
 
-                // Created for every non-null node, even without a values attribute, so
+                // Created for every element, even without a values attribute, so
                 // FilterValues is then empty rather than null. Through the parameterless
-                // constructor or a null node it stays null.
+                // constructor, a null node or a node that is not an element it stays null.
                 this.filterValues = new BusinessEntitySecurityFilterValues();
 
                 // Each entry is trimmed: values="A; B" yields "A" and "B", and "A;" yields "A" and
@@ -81,20 +66,7 @@
 
                 if (nodConfig.Attributes["inLookUp"] != null)
                 {
-                    // Unlike inside the try above, a missing SolutionSettings/SolutionName node
-                    // here throws out of the constructor instead of being recorded in Errors.
-                    string solutionName = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("SolutionSettings/SolutionName").InnerText;
-                    string lookUpName = nodConfig.Attributes["inLookUp"].Value;
-
-                    XmlNode nodLookUp = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("LookUps/LookUp[@name='" + lookUpName + "']");
-
-                    this.inLookUpConfiguration = LookUpConfiguration.GetLookUpConfiguration(solutionName, lookUpName, nodLookUp);
-                    // Only a null result from GetLookUpConfiguration is reported; nodLookUp itself
-                    // is not checked here.
-                    if (this.inLookUpConfiguration == null)
-                    {
-                        this.errors.Add(new Error("BusinessEntitySecurityFilter: LookUp not defined"));
-                    }
+                    this.ReadInLookUp(nodConfig, nodConfig.Attributes["inLookUp"].Value);
                 }
             }
             else
@@ -103,6 +75,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Records a missing attribute by name and returns null, so that reading can go on.
+        /// </summary>
+        private string ReadRequiredAttribute(XmlNode nodConfig, string attributeName)
+        {
+            XmlAttribute xmlAtt = nodConfig.Attributes[attributeName];
+            if (xmlAtt == null)
+            {
+                this.errors.Add(new Error("Error reading BusinessEntitySecurityFilter: attribute '" + attributeName + "' is missing"));
+                return null;
+            }
+
+            return xmlAtt.Value;
+        }
+
+        private static string ReadOptionalAttribute(XmlNode nodConfig, string attributeName, string defaultValue)
+        {
+            XmlAttribute xmlAtt = nodConfig.Attributes[attributeName];
+            return xmlAtt != null ? xmlAtt.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Resolves the LookUp named by inLookUp. Any failure is recorded in Errors, and
+        /// InLookUpConfiguration then stays null.
+        /// </summary>
+        private void ReadInLookUp(XmlNode nodConfig, string lookUpName)
+        {
+            try
+            {
+                XmlNode nodRoot = nodConfig.OwnerDocument.DocumentElement;
+                XmlNode nodSolutionName = nodRoot.SelectSingleNode("SolutionSettings/SolutionName");
+                if (nodSolutionName == null)
+                {
+                    this.errors.Add(new Error("Error reading BusinessEntitySecurityFilter: LookUp '" + lookUpName + "' cannot be resolved, SolutionSettings/SolutionName is missing"));
+                    return;
+                }
+
+                XmlNode nodLookUp = nodRoot.SelectSingleNode("LookUps/LookUp[@name='" + lookUpName + "']");
+
+                this.inLookUpConfiguration = LookUpConfiguration.GetLookUpConfiguration(nodSolutionName.InnerText, lookUpName, nodLookUp);
+                // nodLookUp itself is not checked here; GetLookUpConfiguration decides what a
+                // missing node means.
+                if (this.inLookUpConfiguration == null)
+                {
+                    this.errors.Add(new Error("BusinessEntitySecurityFilter: LookUp not defined"));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.errors.Add(new Error("Error reading BusinessEntitySecurityFilter: LookUp '" + lookUpName + "': " + ex.Message));
+            }
+        }
 
         #region ConfigMembers
         private string name;
@@ -167,6 +192,9 @@
             set { this.inLookUpConfiguration = value; }
         }
 
+        /// <summary>
+        /// Holds every fault found while reading the configuration; the constructor does not throw them.
+        /// </summary>
         public Silver.Core.Errors Errors
         {
             get { return this.errors; }
